The drawing helpers can only produce regular-weight fonts, so any caller that wants bold or italic text for a heading or emphasis has to build its own font by hand. Callers should be able to get styled fonts from the shared helpers, and plain calls should keep giving the same regular fonts as today.

Today `DrawTool` offers shared serif fonts at 9, 10, 11 and 12 points. They are all regular weight. `DrawTemp.GetFont(int size)` and `GetFontSans(int size)` call `new Font(family, size)`, which always gives `FontStyle.Regular`. No helper takes a style. A painter that wants a bold header or a bold count therefore has to go around these helpers and repeat the family choice itself. That weakens the point of having one place that decides which fonts the drawing code uses.

I plan to give `DrawTemp` overloads of `GetFont` and `GetFontSans` that take a `FontStyle`. The existing one-argument methods will delegate with `FontStyle.Regular`. I am not adding an optional parameter to the current signatures. The drawing code in the other project calls `DrawTemp.GetFont(9)` and `DrawTemp.GetFontSans(12)`. Changing those signatures would break binary compatibility for assemblies that are not rebuilt, while a separate overload leaves them untouched. For the most common styled case I also add two shared bold serif fonts, `Font10Bold` and `Font12Bold`, to `DrawTool`. Callers can then draw bold text without creating and disposing a font on each paint. These follow the same pattern as the existing `Font10` and `Font12`.

Ownership rules stay as they are. The new `DrawTool` fields are shared and must not be disposed. Each `DrawTemp` overload returns a new font that the caller owns. One edge case is that the `Font` constructor throws if the family has no face for the requested style. For the two static bold fields this would fail the whole `DrawTool` type initializer. The generic serif family normally ships a bold face, but that probably still needs a check on the target machines. A test should check that `GetFont(9)` gives a regular 9-point serif font, as before, and that `GetFont(9, FontStyle.Bold)` reports `Bold` as true.

Here are two examples. `GetFontSans(12)` now returns `new Font(GenericSansSerif, 12)`. It will return `new Font(GenericSansSerif, 12, FontStyle.Regular)`, which is the same font. `GetFont(10, FontStyle.Bold | FontStyle.Italic)` is not possible today. It will give a 10-point serif font that is both bold and italic.

@@ -22,6 +22,12 @@
 		public static readonly Font Font11 = new Font(FontFamily.GenericSerif, 11);
 		public static readonly Font Font12 = new Font(FontFamily.GenericSerif, 12);
 
+		/// <summary>
+		/// Bold versions of Font10 and Font12, shared in the same way and not to be disposed.
+		/// </summary>
+		public static readonly Font Font10Bold = new Font(FontFamily.GenericSerif, 10, FontStyle.Bold);
+		public static readonly Font Font12Bold = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold);
+
 		public static readonly Pen Pen = new Pen(Color.Black);
 		public static readonly Pen RedPen = new Pen(Color.Red);
 		public static readonly Pen BluePen = new Pen(Color.Blue);
@@ -94,12 +100,25 @@
 
 		public static Font GetFont(int size)
 		{
-			return new Font(FontFamily.GenericSerif, size);
+			return GetFont(size, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// style may combine flags, for example FontStyle.Bold | FontStyle.Italic.
+		/// </summary>
+		public static Font GetFont(int size, FontStyle style)
+		{
+			return new Font(FontFamily.GenericSerif, size, style);
 		}
 
 		public static Font GetFontSans(int size)
 		{
-			return new Font(FontFamily.GenericSansSerif, size);
+			return GetFontSans(size, FontStyle.Regular);
+		}
+
+		public static Font GetFontSans(int size, FontStyle style)
+		{
+			return new Font(FontFamily.GenericSansSerif, size, style);
 		}
 
 		public static StringFormat GetFormat()
